A layer whose source has no payload is copied into a snapshot, and later restored, with a null LayerXML and no diagnostic output. Both copying and restoring should leave a warning that identifies the affected layer, so incomplete pastes can be investigated. Results must stay the same.

The constructor fills LayerXML from GetPayload()?.GetXMLString(), so a source without a payload gives a null string and the copy carries on. ToILayerInterop then hands that null to CIMPayloadUtil.Create and passes the result to SetPayload. Neither step records that the layer's main content was absent. Someone looking into a bad paste therefore cannot tell whether the layer was already incomplete when it was copied or went wrong later.

I want a warning on each side, because copying and restoring are separate moments and the snapshot is meant to be stored in between. A warning only at copy time may sit in a different trace output from the one being read when the paste goes wrong. Throwing, or skipping the layer, would also make the problem obvious, but it would change what callers get. PasteLayersOperation passes a whole array to ToILayerInterops, so one exception would stop the entire conversion. I use System.Diagnostics.Trace because it comes with the platform and needs no new service.

In the constructor, the check has to come after GroupLayerPath and InsertionIndex are assigned, since those two values identify the layer in the message. Take a source with no payload, group path "Basemap" and index 2. Today LayerXML becomes null and nothing is written. With the change LayerXML is still null, and the warning names 'Basemap' and 2. A source whose payload returns XML text writes nothing in either case. A null group path is harmless, because formatting renders it as an empty string between the quotes.

On restore, the warning comes before the payload factory is called, so it is written even if the factory rejects null. The path and index have public setters, so the restore message reports their current values, which may differ from those at copy time. A test should attach a trace listener and check for one warning per side for a single layer without a payload, none for a layer with XML, and the same SetPayload call as before.

@@ -44,11 +44,19 @@
     public ClipboardLayerInterop(ILayerInterop LayerInterop)
     {
       // Null when the source has no payload; ToILayerInterop then passes that null on to the
-      // payload factory.
+      // payload factory. Both sides trace a warning in that case.
       LayerXML = LayerInterop.GetPayload()?.GetXMLString();
       ValidationRulesXML = LayerInterop.GetValidationRulesXML();
       GroupLayerPath = LayerInterop.GetGroupLayerPath();
       InsertionIndex = LayerInterop.GetInsertionIndex();
+
+      // Traced only now because the message needs the path and index read above.
+      if (LayerXML == null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "ClipboardLayerInterop: copied a layer without payload XML (group layer path '{0}', insertion index {1}).",
+          GroupLayerPath, InsertionIndex);
+      }
 
       // Each child is copied by this same constructor, so the whole layer tree is snapshotted
       // depth-first.
@@ -96,6 +104,14 @@
       // snapshot.
       ILayerInterop LayerInterop = MappingModule.Current.MapAuthoringService.CreateLayerInterop();
 
+      // Traced before the factory call so that the warning is written even if the factory throws.
+      if (LayerXML == null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "ClipboardLayerInterop: restoring a layer without payload XML (group layer path '{0}', insertion index {1}).",
+          GroupLayerPath, InsertionIndex);
+      }
+
       LayerInterop.SetPayload(MappingModule.InternalCoreModule.CIMPayloadUtil.Create(LayerXML));
       LayerInterop.SetValidationRulesXML(ValidationRulesXML);
       LayerInterop.SetGroupLayerPath(GroupLayerPath);
